When a wait in the main program tests runs out, the failure only says that something expected to be true was false. It does not say what was awaited or how things stood by then. The import wait even joins two conditions, so nobody can tell which one failed. A wait should be able to name what it waits for and report the last state in its failure, and the waits in this file should do so. A caller should also be able to choose a shorter limit. Waits that give only a condition must behave as they do today.

WaitFor polls a condition up to 300 times, pumps messages and sleeps 50 ms between tries, then calls Assert.True(oCondition()). That is correct as a check, but the assertion receives nothing except a boolean. After about 15 seconds of waiting, the failure has only the stock text of Assert.True and a stack trace. The stack trace leads to the calling line, and for a simple condition that may be enough to start with. It never says what the values were when time ran out.

The import test shows the gap best. It waits for oSecond.HasExited && strCaption != null. If the second process hangs, if it exits without the first instance showing a message, or if neither happens, the result is the same failure. These are quite different faults: one points at the second process, another at the handover to the running instance. The exit code would help too, but the assertion on it comes after the wait and is never reached when the wait fails.

NewMails has the same trouble in a smaller form. It needs the folder to exist and to hold more than nBefore files. A failure says neither how many were there before nor how many are there now. The wait in UseAndClose is simpler, since a failure there can only mean that the label still reads "Wird geprüft...". A name for the wait is still useful, because this wait belongs to the closing of the window and not to the action the test wrote. Its exception is caught and kept in oError, so the text travels with it.

I extend WaitFor with optional parameters: a description, a callback that gives the present state, and the number of tries. The state has to be a callback and not a string, because a string argument would be built before the wait begins and would describe the wrong moment. Optional parameters also keep every existing call valid. Other test classes call WaitFor with a condition alone, and those calls compile unchanged, keep 300 tries and still hand a null message to Assert.True, which leaves the stock text in place.

The alternative would be to split the import wait into two waits, one for the process and one for the message. That would name the failing half through the stack trace alone, but it would allow up to twice the time and still give no exit code or caption. Catching the failure at each call and wrapping it would repeat the same code in several places. Putting the text into the one helper is smaller, and each caller only supplies what it knows.

Take the import wait with the second process still running and strCaption null. At present the outcome is a bare failed Assert.True. With the new code the message reads "Waited in vain for the second process to exit and the import message to show; last state: second process still running, message none". If the process has exited with 1 and no message came, the end becomes "second process exited with 1, message none". The exit code is read only after HasExited is true, because asking a running process for it throws.

For NewMails with nBefore at 3 and still three files in the folder, the message becomes "Waited in vain for more than 3 mails; last state: 3 mails". I take the count from MailCount, the helper right after it in the class, which gives 0 while the folder is missing. So a missing folder does not turn the report itself into another exception.

The order of evaluation needs care. Today the condition is evaluated once more after the loop, so something that comes true during the last pause still counts. I keep that final evaluation, store its result once, and build the message only when it is false. Otherwise the message could be made from one reading and the verdict from another. The state callback therefore runs only on failure, and a successful wait pays nothing for it. A callback passed without a description is not used, and the comment on the helper says so.

The number of tries is a parameter mainly because the failure path deserves its own test, and a test that must sit through 300 pauses would be a nuisance. With one try the helper checks, pauses once, checks again and gives its verdict. The default stays at 300, so no present wait gets shorter or longer.

The test should pin four things: a failed wait names what was awaited and includes the state, the state is read exactly once, a condition that is first true at the final check passes without the state being read, and a wait without a description keeps the plain failure. For the third case a counter that is true on its second evaluation, with one try, hits exactly the check after the loop. I catch the failure as a general Exception and look at its Message, so the test does not depend on the particular assertion class.

@@ -102,24 +102,34 @@
 				// The panel version lookup of a shown profile reports back to the view; it ends
 				// before the window closes.
 				Label oState = Ui.Find<Label>(Ui.Field<ProfileView>(oMain, "profileView"), "lblConfixxSiteState");
-				WaitFor(() => oState.Text != "Wird geprüft...");
+				WaitFor(() => oState.Text != "Wird geprüft...", "the panel version lookup to end before the main window closes");
 			}
 			catch (Exception oException) { oError = oException; }
 			// Close also runs when the action or the wait failed; the error was stored first.
 			oMain.Close();
 		}
 
-		internal static void WaitFor(Func<bool> oCondition)
-		{
-			// Up to 300 tries with 50 ms pauses (about 15 seconds), pumping messages each time so
-			// work on the UI thread can go on; the final assert fails when the condition is still
-			// false.
-			for (int nTry = 0; nTry < 300 && !oCondition(); nTry++)
+		/// <summary>
+		/// Waits until oCondition is true and fails when it stays false. With strAwaited the
+		/// failure names what was awaited, and oState, used only together with strAwaited, adds
+		/// how things stood at the end.
+		/// </summary>
+		internal static void WaitFor(Func<bool> oCondition, string strAwaited = null, Func<string> oState = null, int nTries = 300)
+		{
+			// By default up to 300 tries with 50 ms pauses (about 15 seconds), pumping messages
+			// each time so work on the UI thread can go on; the final assert fails when the
+			// condition is still false.
+			for (int nTry = 0; nTry < nTries && !oCondition(); nTry++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
-			Assert.True(oCondition());
+			bool bMet = oCondition();
+			string strMessage = null;
+			// The state is read only after a failed wait, so it shows the moment of giving up.
+			if (!bMet && strAwaited != null)
+				strMessage = "Waited in vain for " + strAwaited + (oState == null ? "" : "; last state: " + oState());
+			Assert.True(bMet, strMessage);
 		}
 
 		private static TreeView Tree(MainForm oMain)
@@ -137,6 +147,27 @@
 		private static ToolStripItem Tool(MainForm oMain, string strName)
 		{
 			return Ui.Field<ToolStripItem>(oMain, strName);
+		}
+
+		[Fact]
+		public void FailedWaitTellsWhatWasAwaitedAndTheLastState()
+		{
+			int nReads = 0;
+			Func<string> oState = () => "read " + ++nReads;
+
+			// A single try keeps the failing waits short.
+			Exception oError = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "the second window", oState, 1));
+			Assert.Contains("Waited in vain for the second window; last state: read 1", oError.Message);
+
+			// A condition that comes true during the last pause still counts, and the state is not
+			// read for it.
+			int nChecks = 0;
+			WaitFor(() => ++nChecks == 2, "the second check", oState, 1);
+			Assert.Equal(1, nReads);
+
+			// Without a description the plain assert message stays.
+			oError = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, nTries: 1));
+			Assert.DoesNotContain("Waited in vain", oError.Message);
 		}
 
 		[Fact]
@@ -385,7 +416,11 @@
 				// with 0 while the first instance shows "Import erfolgreich", and the profile must
 				// end up in that instance's root folder.
 				Process oSecond = Process.Start(new ProcessStartInfo("mono", "Backixx.exe \"" + strFile + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(typeof(MainForm).Assembly.Location) });
-				WaitFor(() => oSecond.HasExited && strCaption != null);
+				// The state tells which half is missing; the exit code exists only after the exit.
+				WaitFor(
+					() => oSecond.HasExited && strCaption != null,
+					"the second process to exit and the import message to show",
+					() => "second process " + (oSecond.HasExited ? "exited with " + oSecond.ExitCode : "still running") + ", message " + (strCaption ?? "none"));
 				Assert.Equal(0, oSecond.ExitCode);
 			}, oForm => { strCaption = oForm.Text; oForm.Close(); });
 
@@ -396,7 +431,10 @@
 		private static string[] NewMails(int nBefore)
 		{
 			string strNew = Path.Combine(Servers.Mails, "new");
-			WaitFor(() => Directory.Exists(strNew) && Directory.GetFiles(strNew).Length > nBefore);
+			WaitFor(
+				() => Directory.Exists(strNew) && Directory.GetFiles(strNew).Length > nBefore,
+				"more than " + nBefore + " mails",
+				() => MailCount() + " mails");
 			// Waits for more files than before, orders them by write time and skips the older
 			// ones, so only mails from this test are returned.
 			return Directory.GetFiles(strNew).Select(f => new { f, t = File.GetLastWriteTimeUtc(f) }).OrderBy(x => x.t).Skip(nBefore).Select(x => File.ReadAllText(x.f)).ToArray();
